The de-embedding active table name and status are read for whichever port is currently selected, so both go stale as soon as that selection changes. Today the instrument attribute code offers no way to ask for just those attributes; the nearest selection, for the errored state, also brings in unrelated de-embedding attributes. Provide such a selection, so a port change can refresh only what it affects. Existing selections must stay as they are.

The dependency is already in the construction code. deembeddingPortNameAttribute goes into two VnaSelectedPortQueryStrategy instances, one for the active table name attribute and one for the status attribute. Once the user picks another port, the values last read for those two describe the previous port. The other attributes built alongside them are different: the enabled and attenuation type attributes take the calibration plane attribute, and the applied attribute takes nothing. That knowledge stays inside local variables, so code that reacts to a port change has to hard-code the tags or refresh too much.

The errored-state selection is no substitute. Its tag array also holds DeembeddingCalibrationPlane, DeembeddingEnabled and DeembeddingApplied, and it answers a different question: what may still be read when the session is in error. Narrowing it would change what the factory gets today, since it passes attributesByTag and returns the result directly. So I want a second tag array and a second selector beside the existing one, following the same pattern. A flag on the existing method would be shorter, but it would put two unrelated meanings under a name that speaks only of the errored state.

I leave the port attribute out of the new selection. It is the thing being changed, and its holder already has the new value; including it would invite a refresh that re-reads the trigger itself. The order is active table name and then status, matching the order of creation. Both selectors need the same step from tag to attribute, so I move that into one private helper. It still returns a lazy Select, which keeps the errored-state method's documented behaviour: a missing tag throws KeyNotFoundException on enumeration, not on the call.

Take a dictionary holding the created attributes under their tags. Today the only selection that reaches the status attribute also yields the calibration plane, enabled and applied attributes. With the new selector the same dictionary yields exactly two items: the instance under "DeembeddingActiveTableName", then the one under "DeembeddingStatus". If the dictionary lacks "DeembeddingStatus", the call itself succeeds, the first item comes out, and moving to the second throws KeyNotFoundException. The errored-state result for either dictionary is what it was.

The weak spot is drift: someone may later build a third attribute on the selected port and forget the array. The compiler cannot catch that, so I put a comment at the two constructions that points to the array. A test should pin the two instances and their order, the absence of the port attribute, and the lazy failure on a missing tag. Nothing calls the new selector yet; hooking it to the port change belongs to the code that handles that event, and whether the enabled or applied factories consult the port internally still has to be checked.

@@ -31,6 +31,16 @@
                 };
 
         /// <summary>
+        /// Tags of the attributes whose values are read for the port held by the de-embedding port
+        /// attribute. The port attribute itself is not listed, because it is the one that changes.
+        /// </summary>
+        private static readonly InstrAttributeTag[] _attributeTagsThatFollowDeembeddingPort = new[]
+                {
+                    InstrAttributeTag.DeembeddingActiveTableName,
+                    InstrAttributeTag.DeembeddingStatus
+                };
+
+        /// <summary>
         /// Dependencies are created before the attributes that take them, so the returned list of
         /// eleven attributes holds the very instances those attributes refer to.
         /// </summary>
@@ -39,6 +49,8 @@
             var deembeddingPortNameAttribute = AttributeFactory.CreateSFPOnlySelectedPortAttribute(InstrAttributeTag.DeembeddingPortName.ToString(), "Deembedding for", attributeCreationInfo.PinMapService);
             var deembeddingCalibrationPlaneAttribute = InstrAttributeFactory.CreateDeembeddingCalibrationPlaneAttribute();
             var deembeddingEnabledAttribute = InstrAttributeFactory.CreateDeembeddingEnabledAttribute(deembeddingCalibrationPlaneAttribute);
+            // The next two attributes are read for the selected port. The tag of any further attribute
+            // built this way also belongs in _attributeTagsThatFollowDeembeddingPort.
             var deembeddingActiveTableNameAttribute = InstrAttributeFactory.CreateDeembeddingActiveTableNameAttribute(new VnaSelectedPortQueryStrategy(deembeddingPortNameAttribute));
             var deembeddingStatusAttribute = InstrAttributeFactory.CreateDeembeddingStatusAttribute(new VnaSelectedPortQueryStrategy(deembeddingPortNameAttribute));
             var deembeddingAppliedAttribute = InstrAttributeFactory.CreateDeembeddingAppliedAttribute();
@@ -71,7 +83,21 @@
         /// </summary>
         public static IEnumerable<IDriverAttribute> GetAttributesThatNeedTobeQueriedInErroredState(IDictionary<string, IDriverAttribute> attributesByTag)
         {
-            return _attributeTagsThatNeedToBeQueriedInErroredState.Select(tag => attributesByTag[tag.ToString()]);
+            return SelectAttributes(_attributeTagsThatNeedToBeQueriedInErroredState, attributesByTag);
+        }
+
+        /// <summary>
+        /// Returns the attributes whose values go stale when another de-embedding port is selected.
+        /// Lookups are lazy, as in GetAttributesThatNeedTobeQueriedInErroredState.
+        /// </summary>
+        public static IEnumerable<IDriverAttribute> GetAttributesThatFollowDeembeddingPort(IDictionary<string, IDriverAttribute> attributesByTag)
+        {
+            return SelectAttributes(_attributeTagsThatFollowDeembeddingPort, attributesByTag);
+        }
+
+        private static IEnumerable<IDriverAttribute> SelectAttributes(IEnumerable<InstrAttributeTag> tags, IDictionary<string, IDriverAttribute> attributesByTag)
+        {
+            return tags.Select(tag => attributesByTag[tag.ToString()]);
         }
     }
 }
